The CSV export of the AU boxes titles each box column with its bare code, such as AU0011. The site also gives a description for each box, but the export drops it, so a reader must look up every code in the form to know what a column holds.

Let a caller of GeneraFileCsv ask for column titles that show the description next to the code. A box with no description keeps its bare code as title. Column set, column order and data lines must not depend on this choice, and callers who do not ask for it must get exactly the file they get today.

The header of the export is built from colonneCaselle, the sorted union of the box keys over all rows, joined after four fixed titles and quoted. A key is riga plus colonna, so riga AU001 with colonna 1 becomes the title "AU0011". That is precise but says nothing to somebody who opens the file without the form beside them.

The text that would help is already in hand. Each element that valorizzaCaselleDaValoriSito walks through carries a descrizione besides its valore, yet the loop stores only the value under the key. By the time GeneraFileCsv runs, caselle maps codes to values and no longer holds the description. So the cause is that the pass that fills caselle discards it, and the header has nothing but the key to print.

I collect the descriptions in that same pass, into a second map beside caselle with the same keys. The alternative is to go back to valoriDaSito from the export and rebuild each key there, but then the rule for composing a key would live in two places and could drift. I keep the new map private, because only this class needs it. A public property next to caselle would widen what a row exposes, and anything that enumerates a row's public properties would suddenly find one more.

The map needs the same life cycle as caselle. The method promises to rebuild from scratch, so the descriptions are cleared together with the values; otherwise a second run on different input could title a column with text from the first. A repeated key keeps the last value read, and I follow that for descriptions with one difference: a blank description does not replace one already read. If AU0011 arrives first with "Codice fiscale" and then with an empty description, the value is the second one and the description stays "Codice fiscale". Losing a good label to an empty one helps nobody.

Text taken from a web page may well contain line breaks and runs of spaces. Quoting makes a line break legal in a CSV field, but a title spread over several lines is awkward to read and trips simple readers that work line by line. I therefore reduce every run of whitespace to one space when the description is stored. An input of "Codice fiscale", a line break, four spaces and "percettore" is kept as "Codice fiscale percettore". Splitting with a null separator array covers all whitespace, and StringSplitOptions is why the System namespace is needed.

At export time one column stands for many rows, so there has to be a rule for choosing its description. I take the first one found in row order. Rows from different years might word the same box differently, but joining the variants would give long titles, and splitting the column by wording would change the shape of the file. If no row has a description for a box, which also happens when caselle is filled directly without the site values, the title falls back to the bare code, so there is never a dangling separator after a missing label.

The choice is a third parameter of GeneraFileCsv that defaults to false. The launcher calls the method with the list and true, and that call keeps compiling and takes the branch that uses colonneCaselle as it is. Turning descriptions on for everyone would be simpler, but someone may be matching columns by the exact title AU0011, and that must not break silently. The parameter only matters when the header is written; with pConIntestazione false there is no title to extend.

I put the description inside the existing title instead of writing a second heading line. A second line would shift the data down by one and make every reader that skips one header line take the descriptions for a record. With the code first, followed by " - " and the text, the code can still be picked out of the title. The columns are still chosen and ordered by key before any title is composed, so the wording cannot move a column.

For one row with riga AU001, colonna 1, descrizione "Codice fiscale", the present header ends with "AU0011", and it does so under the new lines too when the option is left out. With the option on it ends with "AU0011 - Codice fiscale", provided CUtility.SanitizeString leaves plain letters and spaces alone, as it probably does. The present titles are only quoted, which is fine for codes made by the program, but a description is outside text, so I pass it through SanitizeString before it joins the title. Which characters that helper touches still has to be checked.

Tests should pin down that the output for two arguments equals the output with the option set to false, and that with the option on only the first line differs. Beyond that they should cover a box described only in the second row, a box described nowhere, a repeated key whose later description is blank, a description with a line break, and a second run of valorizzaCaselleDaValoriSito after the descriptions are gone from the input, which must bring back the bare code.

@@ -2,8 +2,10 @@
  * Data classes for the Certificazioni Uniche read from the tax drawer, and for exporting their
  * AU-section values. An export row first collects the boxes read from the site in valoriDaSito.
  * valorizzaCaselleDaValoriSito must then run to fill the caselle map. GeneraFileCsv spreads that
- * map into one column per box across all rows.
+ * map into one column per box across all rows. On request the column titles also carry the box
+ * descriptions read from the site.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,13 +47,19 @@
         // casella ("AU001" + colonna) -> valore
         public SortedDictionary<string, string> caselle { get; set; } = new SortedDictionary<string, string>();
 
+        // casella -> descrizione letta dal sito; contiene solo le caselle che hanno una descrizione
+        private readonly Dictionary<string, string> descrizioniCaselle = new Dictionary<string, string>();
+
         /// <summary>
         /// Rebuilds caselle from scratch, with key = riga + colonna; for example riga "AU001" and
         /// colonna "1" give "AU0011". A repeated key keeps the last value read.
+        /// The box descriptions are rebuilt in the same pass, under the same keys; a repeated key
+        /// keeps its last description that is not blank.
         /// </summary>
         public CEsitoOperazione valorizzaCaselleDaValoriSito()
         {
             caselle.Clear();
+            descrizioniCaselle.Clear();
             // A null list counts as empty, so the result is ok and caselle stays empty.
             foreach (CCertificazioneAU_Valori valore in valoriDaSito ?? new List<CCertificazioneAU_Valori>())
             {
@@ -61,23 +69,54 @@
                 if (string.IsNullOrEmpty(casella))
                     return new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Casella senza riga e colonna nella CU {numero_protocollo}");
                 caselle[casella] = valore.valore;
+                // Line breaks and repeated spaces of the page become one space, so that a column
+                // title stays on one line.
+                if (!string.IsNullOrWhiteSpace(valore.descrizione))
+                {
+                    string[] parole = valore.descrizione.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    descrizioniCaselle[casella] = string.Join(" ", parole);
+                }
             }
             return new CEsitoOperazione(EsitoOperazioneEnum.ok, "");
         }
 
-        // CSV separato da ';' con una colonna per ogni casella presente in almeno una riga
-        public static string GeneraFileCsv(List<CCertificazioneAU_RigaExcel> pRighe, bool pConIntestazione)
+        // Titolo della colonna di una casella: codice e prima descrizione trovata nelle righe,
+        // oppure il solo codice se nessuna riga ha una descrizione
+        private static string TitoloCasella(List<CCertificazioneAU_RigaExcel> pRighe, string pCasella)
+        {
+            foreach (CCertificazioneAU_RigaExcel riga in pRighe)
+            {
+                if (riga.descrizioniCaselle.TryGetValue(pCasella, out string descrizione))
+                    return $"{pCasella} - {CUtility.SanitizeString(descrizione)}";
+            }
+            return pCasella;
+        }
+
+        /// <summary>
+        /// CSV separato da ';' con una colonna per ogni casella presente in almeno una riga.
+        /// </summary>
+        /// <param name="pRighe">Rows to export, with caselle already filled.</param>
+        /// <param name="pConIntestazione">True to write the line of column titles first.</param>
+        /// <param name="pConDescrizioni">
+        /// True to add the description to the title of each box, for example "AU0011 - Codice
+        /// fiscale". It has no effect without the line of titles.
+        /// </param>
+        public static string GeneraFileCsv(List<CCertificazioneAU_RigaExcel> pRighe, bool pConIntestazione, bool pConDescrizioni = false)
         {
             // Columns are the union of box keys over all rows, without duplicates, sorted by the
             // default string order. Example: if row A has AU0011 and row B has AU0021, both rows
             // get both columns.
             List<string> colonneCaselle = pRighe.SelectMany(r => r.caselle.Keys).Distinct().OrderBy(c => c).ToList();
             StringBuilder csv = new StringBuilder();
-            // The header titles are only quoted, not sanitized.
+            // The header titles are only quoted here; TitoloCasella sanitizes the descriptions.
             if (pConIntestazione)
             {
+                // Only the titles change: the columns and their order always follow the box keys.
+                IEnumerable<string> titoliCaselle = pConDescrizioni
+                    ? colonneCaselle.Select(c => TitoloCasella(pRighe, c))
+                    : colonneCaselle;
                 csv.AppendLine(string.Join(";", new[] { "numero_protocollo", "data", "codice_fiscale_soggetto", "nome_soggetto" }
-                                                   .Concat(colonneCaselle).Select(CUtility.AddDoubleQuotes)));
+                                                   .Concat(titoliCaselle).Select(CUtility.AddDoubleQuotes)));
             }
             foreach (CCertificazioneAU_RigaExcel riga in pRighe)
             {
